A staggered bolt matrix can only be laid out one way: the top-left corner always holds a bolt, and the checkerboard follows from there. Connections that need the opposite hand, with that corner left open, cannot be described as a matrix at all and have to be typed in as custom points. Let whoever describes a bolt group choose which of the two staggered layouts is wanted. Bolt coordinates and the bolt count must agree for both. Anyone who does not choose must keep exactly today's layout and count, and full grids must not change.

The matrix loop decides which grid positions get a bolt with one inline test: when the group is staggered and (i + j) % 2 is not zero, the position is skipped. The position with i and j both zero therefore always survives. As x grows with i and y falls with j, that position is the top-left corner. The layout has only one hand, and nothing in the group's description can turn it over.

That matters because the two checkerboards are different layouts. Take two columns and three rows with SpaH 80 and SpaV 70, centred at the origin. Today the bolts land at (-40, 70), (-40, -70) and (40, 0). The opposite hand is (-40, 0), (40, 70) and (40, -70): still three bolts, but the pair sits in the other column. If the supported edge is on one particular side, a designer can need exactly that one.

With three columns and three rows the difference goes beyond a mirror image. The present test keeps five positions: the four corners and the middle. The complementary set has four: the middle of each side. At the same spacings that gives (-80, 0), (0, 70), (0, -70) and (80, 0). So the choice can change the number of bolts as well as where they sit, and whatever counts the bolts has to know about it.

The count is worked out separately from the coordinates. GetBoltsCount returns (Ncol * Nrow + 1) / 2 for a staggered matrix, and its comment promises agreement with GetBoltCoordinates().Count. The rounding up is right only because the filled corner belongs to the larger half when the number of positions is odd. If I changed the loop alone, a three by three group with an open corner would report five bolts and produce four. A capacity based on that count would probably be overstated, so both have to move together.

I describe the choice with a small enum, StaggerPattern, holding CornerFilled and CornerOpen. A second boolean next to staggered would work mechanically, but two adjacent booleans in a long positional argument list are easy to swap without the compiler noticing. Named values also say what the drawing looks like, which a flag called something like inverted would not. CornerFilled comes first, so it is also the default value of the type.

Another route would be to give the existing Staggered property a richer type. I reject that because the builders for the various design codes pass joint.Staggered straight into the constructor, so changing its meaning would break or confuse them. Whether the group is staggered and which hand it has are also separate questions, and keeping them separate leaves the first one exactly as it is.

The custom arrangement is the workaround available now: someone can enter the opposite hand as points. That gives up describing the group by rows, columns and spacings, and each change of spacing means entering the points again. Since the matrix already knows every position, choosing the other half of them belongs there.

For construction I keep the present constructor untouched and add an overload that takes the pattern after staggered. The overload chains to the existing constructor and then stores the pattern. An optional parameter would also compile for the current callers, but it would alter the signature that already built assemblies bind to. An overload avoids that, and the extra required argument means the two cannot be confused at a call site.

The property is read-only and initialised to CornerFilled. A group built through the existing constructor therefore gets the hand it has today, and the reader can see that default at the property without having to know how enums are numbered. Making it settable like Ncol and Nrow is tempting, but those are values the design fills in later, whereas the hand is part of the description the caller supplies at the start.

The rule for a position goes into a private helper, IsPositionFilled, next to IsStaggered. It returns true for every position of a group that is not effectively staggered, and otherwise compares the parity of column plus row with zero for a filled corner or one for an open corner. The counting goes in a companion helper right beside it, so the two statements of the same rule sit together. For an open corner the count is positions / 2, and for a filled one (positions + 1) / 2.

I could make the count loop over the positions and ask the first helper each time, which would guarantee agreement by construction. The closed form is what is used now and is easy to check: a checkerboard on an odd number of positions has one more on the corner's parity, and on an even number the halves are equal. Six positions give three either way, and nine give five or four. I keep the arithmetic and state the reason in a comment.

The existing limits on staggering carry over unchanged. IsStaggered still asks for the flag, more than one column and more than two rows. A single column, or a grid of two rows, stays full whichever pattern is passed, and so does any group whose staggered flag is false. Letting an open corner apply in those cases would drop bolts from layouts that are deliberately full today. Whenever the stagger does apply, there are at least two columns and three rows, so the open pattern still has a bolt in each outer row and outer column. The group keeps its overall extent and stays centred on the origin.

The pattern concerns only the matrix. For a custom arrangement the count is still the number of custom points, and the enum's description says that the value has no effect unless staggering does. The builders will go on producing the filled corner until they have a setting of their own to pass along. Whether the joint objects should carry one is a separate decision, and it still has to be checked where such a value would be stored.

A test should pin the exact coordinates of both hands for two by three, in order, because the column by column, top to bottom sequence fixes each bolt's index. It should compare GetBoltsCount with the number of coordinates for both patterns on three by three and on an even case such as two by four. It should also check that an open corner with one column, with two rows, or without the staggered flag still yields the full grid, and that the existing constructor gives the same points as passing CornerFilled explicitly.

@@ -2,7 +2,8 @@
  * Describes a bolt group for design: its arrangement, spacings, edge distances, the two connected
  * plates and the bolt. Bolt coordinates are regenerated on every GetBoltCoordinates call from the
  * current properties. For a matrix they come from a grid centred at the origin, optionally
- * staggered. For a custom layout they are the custom points shifted so their bounding box is
+ * staggered, with StaggerPattern choosing whether the top-left corner holds a bolt or stays open.
+ * For a custom layout they are the custom points shifted so their bounding box is
  * centred at the origin. Ncol and Nrow are settable, so they need to be set before matrix
  * coordinates, counts or spacings are requested. GetSpacingV and GetSpacingH group the bolts into
  * lines within 1 mm and report the largest and smallest gap between neighbours along those lines.
@@ -56,6 +57,24 @@
     }
     
     
+    /// <summary>
+    /// Selects which half of the grid positions a staggered matrix fills. It has no effect on
+    /// groups that are not staggered.
+    /// </summary>
+    public enum StaggerPattern
+    {
+        /// <summary>
+        /// The top-left corner holds a bolt. A 3 × 3 grid keeps the four corners and the middle.
+        /// </summary>
+        CornerFilled,
+
+        /// <summary>
+        /// The top-left corner is left open. A 3 × 3 grid keeps the middle of each side.
+        /// </summary>
+        CornerOpen
+    }
+
+
     public class BoltsGroupDesignInfo
     {    
         // [Hidden]
@@ -65,6 +84,40 @@
             // Staggered is ignored and the full grid is produced.
             return this.Staggered && this.Ncol > 1 && this.Nrow > 2;
         }
+
+
+        /// <summary>
+        /// Tells whether the grid position holds a bolt. Column 0 is the left one and row 0 is the
+        /// top one.
+        /// </summary>
+        private bool IsPositionFilled(int column, int row)
+        {
+            // Without staggering every position of the grid holds a bolt.
+            if (!this.IsStaggered())
+                return true;
+
+            // The corner has column + row = 0, so an even sum belongs to the corner's half of the
+            // checkerboard and an odd sum to the other half.
+            int filledParity = this.StaggerPattern == StaggerPattern.CornerOpen ? 1 : 0;
+
+            return (column + row) % 2 == filledParity;
+        }
+
+
+        /// <summary>
+        /// Number of grid positions for which IsPositionFilled is true.
+        /// </summary>
+        private int GetFilledPositionsCount()
+        {
+            int positions = this.Ncol * this.Nrow;
+
+            if (!this.IsStaggered())
+                return positions;
+
+            // With an odd number of positions the corner's half is larger by one. A 3 × 3 grid has
+            // 5 bolts with the corner filled and 4 with the corner open.
+            return this.StaggerPattern == StaggerPattern.CornerOpen ? positions / 2 : (positions + 1) / 2;
+        }
         
         
         private IReadOnlyList<DPoint2d> GetBoltsFromMatrix()
@@ -82,9 +135,9 @@
             {
                 for (int j = 0; j < this.Nrow; j++)
                 {
-                    // Keeps the checkerboard cells where i + j is even. A 3 × 3 grid keeps 5
-                    // bolts.
-                    if (this.IsStaggered() && (i + j) % 2 != 0)
+                    // A staggered grid skips the half of the checkerboard that StaggerPattern
+                    // leaves open.
+                    if (!this.IsPositionFilled(i, j))
                         continue;
                     
                     bolts.Add(DPoint2d.FromXY(-lengthH / 2 + i * this.SpaH, lengthV / 2 - j * this.SpaV));
@@ -195,6 +248,26 @@
             this.Plate2 = plate2;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with a choice of the staggered layout. The constructor
+        /// above uses CornerFilled.
+        /// </summary>
+        public BoltsGroupDesignInfo(
+            ArrangementType arrangementType,
+            IReadOnlyList<DPoint2d> customBolts,
+            double spaH,
+            double spaV,
+            double leH,
+            double leV,
+            bool staggered,
+            StaggerPattern staggerPattern,
+            PlateInfo plate1,
+            PlateInfo plate2)
+            : this(arrangementType, customBolts, spaH, spaV, leH, leV, staggered, plate1, plate2)
+        {
+            this.StaggerPattern = staggerPattern;
+        }
+
         // [Properties]
         public ArrangementType ArrangementType { get; }
         
@@ -209,6 +282,11 @@
         public double LeV { get; private set; }
 
         public bool Staggered { get; private set; }
+
+        /// <summary>
+        /// Layout used when the matrix is staggered.
+        /// </summary>
+        public StaggerPattern StaggerPattern { get; } = StaggerPattern.CornerFilled;
 
         public PlateInfo Plate1 { get; }
 
@@ -309,9 +387,9 @@
             switch (this.ArrangementType)
             {
                 case ArrangementType.Matrix:
-                    // Subtracts the bolts skipped by staggering, so this matches
-                    // GetBoltCoordinates().Count.
-                    return this.IsStaggered() ? (this.Ncol * this.Nrow + 1) / 2 : this.Ncol * this.Nrow;
+                    // Leaves out the positions skipped by staggering, so this matches
+                    // GetBoltCoordinates().Count for either StaggerPattern.
+                    return this.GetFilledPositionsCount();
                 
                 case ArrangementType.Custom:
                     // Counts the raw custom points.
